The request has room for five miscellaneous fields, misc_field_1 to misc_field_5, but nothing in this class lets a caller fill them, so they are never sent. Merchants who want to pass their own reference data with a charge have no way to do it.

Make the five fields readable and writable as the named properties MiscField1 to MiscField5, alongside Response, ResponseCode and URL. A value that is set should go out with the next request, and a field left empty should stay out of it. Every other property name must behave as it does now.

FieldName already knows the miscellaneous fields: slot 22 maps to misc_field_1, directly after slot 21, which is ecom_billto_postal_stateprov. The request side is therefore prepared for them. What is missing is a way in. The class offers its getters and setters for the other slots, but none for the miscellaneous ones, and a5 deals with just three names, Response, ResponseCode and URL. Any other name goes straight to base.a5.

That makes these slots dead weight. The description at the top of the file says that p posts every non-empty slot, so a miscellaneous field would go out as soon as it held text. It never holds any, because no caller can put text there. The gap lies between the caller and the slot list, not in how the request is built, so I leave the sending side and the wire names as they are.

I see two ways to open the slots. One is to follow the existing pattern with five more getters and five more setters. The component class that owns this object calls such accessors one by one, as in obj.c, obj.n and obj.k, so new accessors would be useless until that class gained five matching properties. The other is to go through a5, which takes a property by name and already serves both reads and writes for URL. I choose a5, because the whole change then stays in this class.

For the names I take MiscField1 to MiscField5. They match the style of ResponseCode, and the digit is the same one that ends the wire name, so a user can relate them without a table. Two constants hold the layout: FirstMiscSlot is 22 and MiscFieldCount is 5. A small helper, MiscFieldSlot, tries each numbered name against the property and gives back FirstMiscSlot + number - 1, or -1 when none of them matches. I prefer that to five more levels of nested else in a5, which would repeat the same read and write code five times.

Take a write of "blue" to MiscField2. Today a5 finds that the name is not URL, enters the last else and returns whatever base.a5 makes of it; slot 23 is not touched, so misc_field_2 is not sent. With the change, the helper fails to match number 1, matches number 2 and returns 22 + 2 - 1, which is 23. The value is stored in slot 23, and a later read of MiscField2 returns "blue". Since the slot is no longer empty, the next request carries it.

The bounds deserve care, because an error of one would hit a neighbour: slot 21 holds the state. Number 1 gives 22 and number 5 gives 26, so both ends fall on miscellaneous slots. MiscField6, MiscField0 and plain MiscField match nothing, the helper returns -1, and the call goes to base.a5 exactly as it does today. Whether miscfield1 in another letter case counts as a match is decided by property.a, the same call that decides it for URL, so the new names follow whatever rule the old ones follow.

Writing empty text is the natural way to clear a field. The slot becomes empty again and drops out of the request, so no separate clear operation is needed. I store the value as it is given, without trimming or a length limit: nothing in these lines states a limit, and inventing one would be guesswork. The service may have one, and that still has to be checked before anyone documents a maximum. A write falls through like a URL write does and ends in empty text, while a read returns the slot content.

The order of the checks in a5 matters for compatibility. Response, ResponseCode and URL are still tested first, so they never reach the helper. The only names whose outcome changes are the five new ones, which used to go to base.a5. I assume the base class gives them no meaning of its own, which is probably so but worth a quick look.

Some comments stop being true and have to move along. The file description lists what a5 exposes, and the summary on a5 speaks of three named properties and says that only URL acts on a write. Both need to cover the miscellaneous fields. I also put a remark at slot 22 in FieldName, because someone looking for the accessor of that slot would otherwise search for one that does not exist.

A test should write a different value to each of the five names and read all five back, which catches two names sharing a slot, but not an index shifted alike for all five. It should also confirm that the state in slot 21 keeps its value, that a filled field appears in the request under the matching misc_field name, and that an emptied one does not. A last case should check that MiscField6 still reaches the base class. The owner's reset calls obj.an, and I expect that to clear these slots with the others, so one assertion for it is worthwhile.

@@ -4,14 +4,20 @@
  * and FieldName maps each slot index to a field name; the setters write slots and the getters read
  * them back. an resets state and sets defaults. p posts every non-empty slot plus a type=csv pair
  * to the URL, stores the raw reply and hands it to ParseResponse, which either fills the result
- * fields or throws ibp31ez. a5 exposes the raw reply, the response code and the URL as named
- * properties.
+ * fields or throws ibp31ez. a5 exposes the raw reply, the response code, the URL and the five misc
+ * fields as named properties. The misc fields have no getter or setter of their own, so a5 is the
+ * only way to fill them.
  */
 namespace nsoftware.core {
     using System;
     using nsoftware.core.j2cs;
 
     internal class ibp31c4 : ibp31ed {
+        // The misc fields fill MiscFieldCount slots in a row, and FirstMiscSlot is the index of the
+        // first one. Both have to agree with the misc_field names in FieldName.
+        private const int FirstMiscSlot = 22;
+        private const int MiscFieldCount = 5;
+
         private ibp31dy fields = new ibp31dy();
         private ibp31c7 response = new ibp31c7();
         private ibp31c7 fraudScore = new ibp31c7();
@@ -124,6 +130,8 @@
                     name = ibp31d.a("ecom_billto_postal_stateprov");
                     break;
                 }
+                // Slots 22 through 26 have no getter or setter of their own. They are read and
+                // written through a5, as the properties MiscField1 through MiscField5.
                 case 22: {
                     name = ibp31d.a("misc_field_1");
                     break;
@@ -700,6 +708,20 @@
             return length;
         }
 
+        /// <summary>
+        /// Returns the slot index behind a property named MiscField1 through MiscField5, or -1 when
+        /// the property has any other name. MiscField1 is slot 22 and MiscField5 is slot 26.
+        /// </summary>
+        private int MiscFieldSlot(ibp31k property) {
+            for (int number = 1; number <= MiscFieldCount; number++) {
+                if (property.a(ibp31d.a("MiscField" + number))) {
+                    // The names count from 1, the slots from FirstMiscSlot.
+                    return FirstMiscSlot + number - 1;
+                }
+            }
+            return -1;
+        }
+
         private bool Differs(ibp31d first, ibp31d second) {
             // Callers test !Differs, meaning the two values match under ibp31d.c.
             bool differs = !first.c(ibp31d.a(second));
@@ -707,9 +729,11 @@
         }
 
         /// <summary>
-        /// Handles three named properties before deferring to the base class. When property.a() is
-        /// true, the value is returned. Otherwise only URL acts, passing the new value to an, while
-        /// writes to Response or ResponseCode fall through and return empty text.
+        /// Handles Response, ResponseCode, URL and MiscField1 through MiscField5 before deferring to
+        /// the base class. When property.a() is true, the value is returned. Otherwise URL passes
+        /// the new value to an and a misc field stores it in its slot, while writes to Response or
+        /// ResponseCode have no effect. Every write handled here falls through and returns empty
+        /// text.
         /// </summary>
         protected internal override ibp31d a5(ibp31k property) {
             if (property.a(ibp31d.a("Response"))) {
@@ -731,7 +755,16 @@
                         this.an(property.c());
                     }
                     else {
-                        return base.a5(property);
+                        int slot = this.MiscFieldSlot(property);
+                        if (slot == -1) {
+                            return base.a5(property);
+                        }
+                        if (property.a()) {
+                            return this.fields.b(slot);
+                        }
+                        // Storing empty text clears the field, and p then leaves it out of the
+                        // request.
+                        this.fields.a(slot, property.c());
                     }
                 }
             }
